SetTimeout is accepted and remembered, and GetTimeout reports it, but no data request ever honours it. Every request runs under HttpClient's built-in limit instead, so a stalled call hangs far longer than the configured value, and a larger value cannot be used. User agents added with AddUserAgent are also lost as soon as CreateRequest swaps the client. The configured timeout (default 10 seconds) should bound each data request and report expiry as a timeout, not a cancellation. Unusable timeout values should be refused up front, and user agents should last across requests.

The `timeout` field starts at 10 and `SetTimeout` overwrites it. `GetTimeout` returns it. Nothing else in the class reads it. The data client comes from a plain `new HttpClient()`, both in the constructor and in `CreateRequest`, and `SendAsync` passes only the caller's `cancellationToken` to `httpClient.SendAsync`. The effective limit on a data request is therefore whatever HttpClient uses by default, which is 100 seconds, whatever the caller configured. Only the token request has an explicit limit, the fixed 10 seconds on `authHttpClient`.

The same replacement in `CreateRequest` causes a second, smaller loss. The private `AddUserAgent` writes straight onto `httpClient.DefaultRequestHeaders.UserAgent`. Its case-insensitive product-name check suggests the author expected entries to accumulate across calls. But `CreateRequest` disposes that client and builds a new one, so any user agent added before a request is gone by the time that request is sent. The dropping of headers is intentional for the bearer token, as the comment in `CreateRequest` says, but it was never meant for identification headers that describe the caller.

Here is how it behaves today. With the default setting and a server that takes 30 seconds to answer, the request simply succeeds after 30 seconds, although `GetTimeout` says 10. With `SetTimeout(120)` and a server that answers in 110 seconds, HttpClient gives up at 100 seconds and the caller gets a `TaskCanceledException`, which looks like its own cancellation. With `SetTimeout(0)` the value is stored and returned by `GetTimeout` and has no effect at all.

One obvious approach is to set `httpClient.Timeout` from the field when the client is created. That breaks down in a couple of places. `SetTimeout` can be called after `CreateRequest`, so the new value would have to be pushed onto the live client, and HttpClient refuses changes to `Timeout` once it has sent a request. The constructor's client is also used as-is when nobody calls `CreateRequest`. And `HttpClient.Timeout` reports expiry as a `TaskCanceledException`, so callers still could not tell a timeout from their own cancellation.

I apply the limit per send instead. A private `sendWithTimeout` takes a snapshot of the field. Unless it is `Timeout.Infinite`, it creates a `CancellationTokenSource` linked to the caller's token and calls `CancelAfter` with that many seconds. It then sends with the linked token. If an `OperationCanceledException` escapes while the linked source is cancelled and the caller's token is not, the cause was our timer, and it is rethrown as a `TimeoutException` with the original as inner exception. If the caller's token is cancelled, the filter does not match and the original cancellation passes through unchanged. Because the value is read at send time, it does not matter whether `SetTimeout` came before or after `CreateRequest`.

For this to be the only limit, HttpClient's own one has to go. A new `createDataHttpClient` helper builds each data client with `Timeout` set to `Timeout.InfiniteTimeSpan`. Both the constructor and `CreateRequest` use it. Without that, a configured 120 seconds would still be cut at 100 by the built-in default.

The timer starts inside `sendWithTimeout`, which `SendAsync` calls after `addAuthenticationToken`. So the token fetch is not charged against the data request's budget. It keeps its own fixed 10-second client timeout, and I note that on the comment above `authHttpClient` so nobody expects `SetTimeout` to reach it. `HttpClient.SendAsync` is called without a completion option, so it buffers the whole response body before it completes. The timeout therefore covers the body as well as the headers. I say so in the comment above the send.

`SetTimeout` now validates its argument. Zero and negative values other than `Timeout.Infinite` (-1) make no sense as a limit. A negative value other than -1 would also make `CancelAfter` throw deep inside `SendAsync`. There is an upper bound too: `CancelAfter` counts milliseconds in an int, so anything above `int.MaxValue / 1000` seconds, 2147483, would overflow it. I keep that bound in a private constant `MaxTimeoutInSeconds`. Out-of-range values throw `ArgumentOutOfRangeException` from `SetTimeout` itself, naming the parameter and the allowed range. -1 is accepted and means no limit, and `sendWithTimeout` skips the linked source entirely in that case.

For user agents I keep a private list next to the client. The private `AddUserAgent` records an entry in the list unless one with the same product name, compared case-insensitively, is already there. It then applies the entry to the current client through a static `applyUserAgent`, which carries the old duplicate check unchanged. `createDataHttpClient` replays the list onto every new client. The first entry for a product name still wins, as before: a later "X/2" after "X/1" is neither recorded nor applied, because the current client already carries "X/1". Headers added with `AddHeader` are deliberately left out. They include the bearer token, and the existing per-request reset of those is the point of replacing the client.

With the new lines, the default setting and a 30-second server produce a `TimeoutException` after 10 seconds, with a message naming the request URI and "10 seconds". `SetTimeout(120)` against a 110-second server now succeeds. `SetTimeout(0)` throws `ArgumentOutOfRangeException` at once instead of being silently ignored. A user agent added before `CreateRequest` is now on the request that follows.

The caller-visible differences are these, and they are what the task asks for. Data requests are now limited by the configured value, 10 seconds by default, instead of 100. An expired limit surfaces as `TimeoutException` rather than `TaskCanceledException`. `SetTimeout` rejects values outside the valid range. User agents persist across requests. Non-success statuses still throw a plain `Exception`, the token request still throws `UnauthorizedAccessException`, and the caller's own cancellation still surfaces as the original exception. The constructor calls in the example program and in the job tests pass the same four arguments and are unaffected.

Some edge cases need care. The timeout value is captured once at the start of `sendWithTimeout`, so the message reports the limit that was actually applied. The linked source is disposed with `using var`, which releases the timer and the registration on the caller's token. If the caller cancels at the same moment the timer fires, the filter prefers the caller's cancellation, which is the safer reading.

The header comment gets a short paragraph on which settings outlive `CreateRequest`. The `CreateRequest` comment now says user agents are copied onto the new client, and `GetTimeout` notes that -1 means no limit.

Tests should pin down several things: a slow local endpoint with `SetTimeout(1)` yields `TimeoutException`; the same call with a pre-cancelled caller token yields `OperationCanceledException`, not `TimeoutException`; `SetTimeout(0)`, `SetTimeout(-2)` and `SetTimeout(2147484)` throw while `SetTimeout(-1)` and `SetTimeout(2147483)` do not; and a user agent added before `CreateRequest` appears on the outgoing request exactly once.

@@ -5,6 +5,10 @@
  * fetches a token from the authentication endpoint and installs it as a Bearer default header
  * before sending. Method, URI and body live in fields shared by CreateRequest, the body setters
  * and SendAsync, so each request needs those calls in that order.
+ *
+ * Two settings outlive CreateRequest: the timeout given to SetTimeout, which limits every data
+ * request sent afterwards, and the user agents given to AddUserAgent, which are copied onto each
+ * new HttpClient. Headers added with AddHeader still belong to the current request only.
  */
 using System;
 using System.Threading;
@@ -37,6 +41,14 @@
 
 		private int timeout = 10;
 
+		// The largest timeout that still fits CancellationTokenSource.CancelAfter, which counts in
+		// milliseconds with an int.
+		private const int MaxTimeoutInSeconds = int.MaxValue / 1000;
+
+		// User agents are kept here as well as on the current HttpClient, because CreateRequest
+		// replaces that client and would otherwise drop them.
+		private readonly System.Collections.Generic.List<ProductInfoHeaderValue> userAgents = new System.Collections.Generic.List<ProductInfoHeaderValue>();
+
 		public DorraRioHttpClientV1(string clientId, string clientSecret, string applicationName, ApplicationEnvironment applicationEnvironment)
 		{
 			this.clientId = clientId;
@@ -45,7 +57,7 @@
 			// Resolved once here; both the token endpoint and the base for relative paths come
 			// from this object.
 			endpoints = Endpoints.GetEndpoints(applicationEnvironment);
-			httpClient = new HttpClient();
+			httpClient = createDataHttpClient();
 			if (clientId.isNullOrEmpty()) throw new ArgumentNullException(nameof(clientId));
 			if (clientSecret.isNullOrEmpty()) throw new ArgumentNullException(nameof(clientSecret));
 			if (applicationName.isNullOrEmpty()) throw new ArgumentNullException(nameof(applicationName));
@@ -55,6 +67,7 @@
 		{
 			// A separate client with a 10-second timeout keeps the Basic credentials out of the
 			// data client's default headers; it is disposed with its response after each fetch.
+			// Its timeout is fixed and does not follow SetTimeout, which governs only data requests.
 			using var authHttpClient = new HttpClient();
 			var request = new HttpRequestMessage(HttpMethod.Post.ToSystemHTTPMethod(), endpoints.AuthenticationAPI);
 			// The id and secret are joined with ':' and Base64-encoded for HTTP Basic auth. For
@@ -86,12 +99,23 @@
 
 		public int GetTimeout()
 		{
+			// Seconds; Timeout.Infinite (-1) means data requests have no limit.
 			return timeout;
 		}
 
 		private void AddUserAgent(ProductInfoHeaderValue entry)
 		{
-			var headers = httpClient.DefaultRequestHeaders.UserAgent;
+			// The first entry for a product name wins, both in the kept list and on the client.
+			if (!userAgents.Any(ua => ua.Product.Name.Equals(entry.Product.Name, StringComparison.OrdinalIgnoreCase)))
+			{
+				userAgents.Add(entry);
+			}
+			applyUserAgent(httpClient, entry);
+		}
+
+		private static void applyUserAgent(HttpClient client, ProductInfoHeaderValue entry)
+		{
+			var headers = client.DefaultRequestHeaders.UserAgent;
 			if (!headers.Any(hv => hv.Product.Name.Equals(entry.Product.Name, StringComparison.OrdinalIgnoreCase)))
 			{
 				headers.Add(entry);
@@ -100,6 +124,13 @@
 
 		public IHttpClient SetTimeout(int timeoutInSeconds)
 		{
+			// Timeout.Infinite (-1) removes the limit. Zero, other negative values and values too
+			// large for CancelAfter are refused here rather than failing later in SendAsync.
+			if (timeoutInSeconds != Timeout.Infinite && (timeoutInSeconds <= 0 || timeoutInSeconds > MaxTimeoutInSeconds))
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), timeoutInSeconds,
+					"The timeout must be between 1 and " + MaxTimeoutInSeconds + " seconds, or Timeout.Infinite.");
+			}
 			this.timeout = timeoutInSeconds;
 			return this;
 		}
@@ -110,6 +141,20 @@
 			AddUserAgent(productInfoHeaderValue);
 			return this;
 
+		}
+
+		private HttpClient createDataHttpClient()
+		{
+			// The client's own timeout is switched off so that the configured one, applied per
+			// request in sendWithTimeout, is the only limit; otherwise HttpClient's built-in
+			// default would still cut off longer timeouts.
+			var client = new HttpClient();
+			client.Timeout = Timeout.InfiniteTimeSpan;
+			foreach (var entry in userAgents)
+			{
+				applyUserAgent(client, entry);
+			}
+			return client;
 		}
 
 		private void TryAddHeader(string name, string value)
@@ -168,8 +213,9 @@
 			jsonContent = null;
 			// A fresh HttpClient per request drops the previous request's headers, including the
 			// old bearer token, so each send authenticates again. The previous client is disposed.
+			// User agents added earlier are copied onto the new client.
 			httpClient.Dispose();
-			httpClient = new HttpClient();
+			httpClient = createDataHttpClient();
 			// Relative paths resolve against endpoints.InsightsAPI by Uri rules, so whether that
 			// base ends in '/' decides whether its last segment is kept.
 			this.uri = uri ?? new Uri(endpoints.InsightsAPI, relativePath);
@@ -203,10 +249,33 @@
 			}
 
 			// The response is disposed when this method returns, so Initialize has to finish
-			// reading it first, and the await makes sure it does.
-			using var response = await httpClient.SendAsync(request, cancellationToken);
+			// reading it first, and the await makes sure it does. The configured timeout starts
+			// here, after any token fetch, and covers sending and buffering the response body.
+			using var response = await sendWithTimeout(request, cancellationToken);
 			if (!response.IsSuccessStatusCode) throw new Exception(response.ToString());
 			return await new DorraRioHttpResponse().Initialize(response);
 		}
+
+		private async Task<HttpResponseMessage> sendWithTimeout(HttpRequestMessage request, CancellationToken cancellationToken)
+		{
+			var seconds = timeout;
+			if (seconds == Timeout.Infinite)
+			{
+				return await httpClient.SendAsync(request, cancellationToken);
+			}
+
+			// A linked source lets the timeout and the caller's token cancel the same send while
+			// still telling the two apart afterwards.
+			using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			timeoutSource.CancelAfter(TimeSpan.FromSeconds(seconds));
+			try
+			{
+				return await httpClient.SendAsync(request, timeoutSource.Token);
+			}
+			catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+			{
+				throw new TimeoutException("The request to " + request.RequestUri + " did not complete within " + seconds + " seconds.", e);
+			}
+		}
 	}
 }
